SetTemplateDictionaries already loads the truss member mark templates but never merges them. A window that needs them must make a second call, which parses the same XAML again. Callers should be able to ask for those templates in the same call. Existing calls must keep their current result.

SetTemplateDictionaries builds eleven ResourceDictionary instances, but only ten of them are merged into window.Resources.MergedDictionaries. The eleventh, tabTrussMemberMark, is created from TrussMemberMarkTabTemplates.xaml. Setting its Source parses the XAML, and then nothing uses it. A window that also needs those templates has to call SetTrussNumberingTemplateDictionaries afterwards. That call parses the same file a second time to get a fresh instance. The parsing work is already done, so the helper should be able to merge the templates itself when a caller asks for it.

I'll add an optional parameter, includeTrussMemberMark, defaulting to false. When it is true, the dictionary that is already built is merged last. I considered always merging it, but that would change what every current caller gets: today a plain SetTemplateDictionaries(window) leaves those keys out, and other dictionaries may define the same keys. I also keep SetTrussNumberingTemplateDictionaries unchanged, because windows may be built in steps and call it on its own. The instance is still created unconditionally, as it is today. A broken truss member mark XAML therefore still throws from this method whether or not the flag is set, so no existing failure moves.

The flag's dictionary must be added after tabTemplatesCnc and tabTemplatesTrussNumberingSetup. Later merged dictionaries win on duplicate keys, so this matches the priority that SetTrussNumberingTemplateDictionaries gives when called afterwards. The precedence comment above the adds says the truss numbering setup templates have the highest priority. That stops being true when the flag is set, so I'll reword it. The file header and a summary on the method should also describe the new option. A test should check both cases. With the default, MergedDictionaries.Count grows by 10 and the last Source ends in NumberingSetupTabTemplates.xaml. With true, the count grows by 11 and the last Source ends in TrussMemberMarkTabTemplates.xaml.

Here is an example on an empty window. SetTemplateDictionaries(window) gives 10 merged dictionaries, now and afterwards. SetTemplateDictionaries(window, true) gives 11, with the truss member mark templates on top. Today that result needs two calls and two parses of the file.

@@ -1,9 +1,10 @@
 /*
  * Merges WPF resource dictionaries from this assembly's XAML files into a TreeConfigMainWindow, so
  * the combo boxes, headers and tab templates its content uses can be resolved by key.
- * SetTemplateDictionaries adds the general set. SetTrussNumberingTemplateDictionaries adds the
- * truss member mark templates on their own. Each call creates new dictionary instances, so calling
- * a method twice on one window merges the same resources twice.
+ * SetTemplateDictionaries adds the general set and, when asked, the truss member mark templates on
+ * top of it. SetTrussNumberingTemplateDictionaries adds the truss member mark templates on their
+ * own. Each call creates new dictionary instances, so calling a method twice on one window merges
+ * the same resources twice.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,12 @@
 
 public static class TreeConfigWindowHelper
 {
-    public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+    /// <summary>
+    /// Merges the general template dictionaries into the window. When includeTrussMemberMark is
+    /// true, the truss member mark templates are merged last, giving them the highest priority,
+    /// so no separate call to SetTrussNumberingTemplateDictionaries is needed.
+    /// </summary>
+    public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussMemberMark = false)
     {
         // The pack URI points into the named assembly's embedded resources. Setting Source loads
         // and parses the XAML at once, so a wrong path or bad markup throws here, before anything
@@ -84,7 +90,7 @@
 
         // In WPF, merged dictionaries added later take precedence for duplicate keys.
         // ComboBox.xaml therefore has the lowest priority and the truss numbering setup templates
-        // the highest.
+        // the highest, unless the truss member mark templates are included, which come last.
         window.Resources.MergedDictionaries.Add(combobox);
         window.Resources.MergedDictionaries.Add(headers);
         window.Resources.MergedDictionaries.Add(templates);
@@ -95,6 +101,10 @@
         window.Resources.MergedDictionaries.Add(dimensioningTabTemplates);
         window.Resources.MergedDictionaries.Add(tabTemplatesCnc);
         window.Resources.MergedDictionaries.Add(tabTemplatesTrussNumberingSetup);
+        if (includeTrussMemberMark)
+        {
+            window.Resources.MergedDictionaries.Add(tabTrussMemberMark);
+        }
     }
 
     /// <summary>
